The Util tests leave state behind. The event log test points the process-wide MONO_EVENTLOG_TYPE variable at a throwaway folder and never puts it back. Any test that runs later in the same process and touches the event log therefore goes to that folder instead of the store it expects. Every temp folder the file tests create also stays on disk, so each run adds more GUID folders under the temp path, and the EventLog the test opens is never disposed. After each test, the environment and the temp area should be as they were before it ran.

The event log test calls Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + NewTempFolder()) so that the Application log starts empty and Assert.Single can count exactly one entry. Nothing ever resets that variable. Environment variables belong to the whole process, and xUnit runs every test class in one process. So whatever runs after this test sees MONO_EVENTLOG_TYPE still set to "local:<temp>/UtilTests/<guid>", and that folder is never cleaned up. If the variable was unset before the run, it stays set. If a developer had set it to something else, that value is lost. The test also creates `new EventLog("Application")` and never disposes it, which leaves the local store open while the folder is meant to be throwaway.

The temp folders have a similar problem. NewTempFolder makes a GUID-named folder under Path.GetTempPath()/UtilTests and returns it, but nothing deletes it. One run of this class calls it four times: the event log test, the binary file test, the GetFileContents test and the WriteStringAsFile test. That leaves four folders with their files behind every run, and they pile up on build machines.

For the variable, I read its current value before setting it and restore that value in a finally block around the rest of the test, so it is put back even when an assertion fails. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset goes back to being unset, with no special case. I considered saving and restoring it in a class-level hook instead. Only this one test touches the variable, so keeping the save and the restore next to each other in the test makes the dependency obvious. In the same test I wrap the EventLog in a using block, so it is closed before the variable is restored and before its folder is deleted.

For the folders, the class becomes IDisposable. xUnit creates a new instance for each test and disposes it afterwards, so a per-instance list of folders is exactly a per-test list. NewTempFolder changes from static to an instance method so it can record each folder in that list. All its callers are instance test methods in this class, so they compile unchanged. Dispose deletes each recorded folder recursively if it still exists. I catch IOException there on purpose. A stray handle or a slow virus scanner must not turn a passing test into a failure, and a folder left in the temp area is harmless. The WriteStringAsFile test releases its FileShare.None handle when its using block ends, before Dispose runs, so that folder deletes normally.

I considered deleting the folders inside each test in its own finally. That would repeat the same cleanup four times and be easy to forget in the next file test. Recording the folders where they are created keeps the cleanup in one place.

Two examples. First, with MONO_EVENTLOG_TYPE unset before the run: today, after WriteEventLog_WritesEntryAndSwallowsFailure it holds "local:" plus the test's temp folder for the rest of the process. With the change, it is removed again when the test finishes, whether the asserts pass or throw. Second, FileUtil_GetFileContents_MissingEmptyAndOversize: today it leaves a folder holding small.txt and large.txt. With the change, that folder is gone once the test ends, and only the shared UtilTests parent remains.

No assertion changes. The same checks run in the same order, only nested two levels deeper inside the try block and the using block, so the tests pin down exactly what they did before. The header comment says the file tests each get their own temp folder. I extend it to say that those folders are removed after each test and that the event log test restores the variable it sets, so the description matches the behaviour. The only new import is System.Collections.Generic, for the list.

Edge cases: if NewTempFolder throws before it adds a folder to the list, Dispose has nothing to do. If the event log test fails before setting the variable, the try block is never entered, so the finally block does not run and the variable is left as it was. A missing recorded folder is skipped by the Directory.Exists check.

@@ -2,10 +2,13 @@
  * Checks the small Util helpers: config readers, event log writing, file helpers, name formatting,
  * popup and F1 help, and tab ordering. The config tests expect the test run's app settings to hold
  * keys such as Name, Count, BadCount, Enabled, BadEnabled and Empty. The file tests each work in
- * their own temp folder from NewTempFolder, so they cannot see each other's files. The form tests
- * build controls in memory and read back the properties the helpers set on them.
+ * their own temp folder from NewTempFolder, so they cannot see each other's files, and every folder
+ * a test makes is deleted again when that test ends. The event log test puts back the environment
+ * variable it sets. The form tests build controls in memory and read back the properties the
+ * helpers set on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,15 +18,19 @@
 
 namespace Tests
 {
-	public class UtilTests
+	public class UtilTests : IDisposable
 	{
+		private readonly List<string> tempFolders = new List<string>();
+
 		/// <summary>
-		/// Each call makes a new GUID-named subfolder under the temp path.
+		/// Each call makes a new GUID-named subfolder under the temp path and records it so that
+		/// Dispose can delete it when the test ends.
 		/// </summary>
-		private static string NewTempFolder()
+		private string NewTempFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "UtilTests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			tempFolders.Add(dir);
 			return dir;
 		}
 
@@ -59,19 +66,31 @@
 		{
 			// The local: form of this variable makes the event log keep its entries as files under
 			// the given folder, so the Application log starts empty here.
+			string previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + NewTempFolder());
-			string msg = "Entry " + Guid.NewGuid().ToString("N");
-
-			MyTrace.WriteEventLog("AutoPost", msg);
-			// An empty source is expected to fail inside WriteEventLog without an exception
-			// escaping; Assert.Single below confirms no second entry was written.
-			MyTrace.WriteEventLog(string.Empty, msg);
-
-			EventLog log = new EventLog("Application");
-			EventLogEntry entry = log.Entries[log.Entries.Count - 1];
-			Assert.Equal("AutoPost", entry.Source);
-			Assert.Equal(msg, entry.Message);
-			Assert.Single(log.Entries);
+			try
+			{
+				string msg = "Entry " + Guid.NewGuid().ToString("N");
+
+				MyTrace.WriteEventLog("AutoPost", msg);
+				// An empty source is expected to fail inside WriteEventLog without an exception
+				// escaping; Assert.Single below confirms no second entry was written.
+				MyTrace.WriteEventLog(string.Empty, msg);
+
+				using (EventLog log = new EventLog("Application"))
+				{
+					EventLogEntry entry = log.Entries[log.Entries.Count - 1];
+					Assert.Equal("AutoPost", entry.Source);
+					Assert.Equal(msg, entry.Message);
+					Assert.Single(log.Entries);
+				}
+			}
+			finally
+			{
+				// The variable is process-wide, so put back what was there before (a null value
+				// removes it) and later tests see the event log as it was set up.
+				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+			}
 		}
 
 		[Fact]
@@ -219,5 +238,26 @@
 			form.Controls.Add(button);
 			return button;
 		}
+
+		/// <summary>
+		/// Deletes the temp folders this test made. A folder that cannot be removed is left for the
+		/// system to clear, so cleanup never turns a passing test into a failure.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string dir in tempFolders)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+					{
+						Directory.Delete(dir, true);
+					}
+				}
+				catch (IOException)
+				{
+				}
+			}
+		}
 	}
 }
